The two scene builders, MainMenu and Level, are each one long run in which the screens, managers, HUD, player and enemies follow one another with shared locals. It is hard to see where one part ends. Placing another crawler, tower or stretch of floor means copying its whole block and working out its centre by hand. Each screen and each thing in the level should stand on its own, and floors, player and enemies should be placeable by position and floor height. Both scenes must still come out with the same objects, order, positions, values and joins as today.

MainMenu starts by filling the AudioManager and goes on, in a single body, through the managers, the weapon prefabs, the event system, the cursor, the canvas, the loading screen, the material detail, the depot, the unlock overlays and finally the menu's buttons. Level does the same with the floor, the HUD, the player, the in-game menu, a crawler and a tower. Nothing but a blank line or a comment separates these parts, so a local such as loading or ammo is in scope far from the place that needs it.

The file already shows the better shape. MainMenu calls Settings, Loadout and Scores, each of which builds one screen and returns it, and Level reuses Settings with its own player. The remaining parts simply never got that treatment, so the natural step is to give them the same form instead of inventing a new layer such as a layout table or a builder class.

The one thing I must not disturb is order. Parentless objects go into roots as they are built, and children keep the order in which they are attached, so the order of creation is what a walk over the scene shows. The program takes the first active slider or dropdown with a given name and also lists the active objects, so a reshuffle could show up there. I therefore treat the present sequence of creation as fixed and split only along it.

That rules out the most obvious split for the depot. Its panel is created before the scores and before the material detail, yet its contents refer to the detail and to the detail's Back button. A single method that builds the whole depot would either run before the detail exists or move the depot panel behind it on the canvas. The unlock panel has the same problem. So both empty panels stay in MainMenu, and FillDepot and FillUnlock put the contents in once the detail is there.

For the detail itself I need two results, the panel and its Back button, because both are handed on to the depot and to every unlock overlay. An out parameter carries the button. The Back button still gets a null show target, exactly as now.

The menu panel is also split in time. Its title and version texts are made before the loading screen, while its buttons come last because they point at every other screen. I keep the texts in MainMenu and put the buttons into FillMenu, which receives the screens as arguments. Seven parameters is a lot, but each one is the target of one button or the menu itself, and the list says openly what the menu depends on.

In Level the player needs four HUD objects: ammo, maxAmmo, hp and blood. The HUD has to be built first to keep its place in the sequence, so Hud hands out those four and Player takes them. Building the player first and joining the HUD afterwards would swap two roots for no benefit.

Placement is where the present code is most awkward. The floor is put at y = -1 because its box is 2 high, the player at 1 because its box is also 2 high, the tower at 1.5 because it is 3 high, and the crawler at 0 because its pivot is at its feet. Every one of these numbers is the floor's top at 0 plus something that belongs to the object. I let each method take the height of the floor and add its own share, so Level says only where things stand.

With today's values the results are the same. Ground(-30f, 30f, 0f) gives a centre of (0, -1) and a box of 60 by 2, which is what the literals say now. The player lands at (0, 1), the crawler at (-8, 0) and the tower at (12, 1.5). These sums and halves are exact in float, so no position shifts by a rounding error.

A second tower shows the gain. To stand one at x = 20 on a floor whose top is at 4, today I have to copy the tower's block, work out that its centre belongs at 5.5 and rename the locals. With the new form it is Tower(20f, 4f). The pivot comes out at (20, 5.5), and the fire point, which is offset by (-0.6, -0.5), at (19.4, 5), again 1 above the floor it stands on.

The crawler and the tower also repeat the same few steps: the Enemy tag, the health and the explosion prefab. I put those into one Enemy method that takes the health and the component types. The types stay an argument because the crawler has a Rigidbody2D ahead of enemyHP and the tower has none, and I want the components added in the present order. The caller has to include enemyHP, so the comment on the method says so. Health is now set before the body's collider is added; both happen while the scene is still being built, so I expect no script to notice, though that is worth a check against enemyHP.

Several comments speak in absolute coordinates, for example that the player spans y = 0 to y = 2 or that the tower's fire point lands at (11.4, 1). Those hold only for a floor at 0, so once the height is a parameter they have to be put relative to the floor. The comment on the prefab fields, which says that only MainMenu and Level read them, also has to cover the parts those two build.

MainMenu and Level keep their names, their signatures and their public access, because the program registers both of them as the builders of its scenes. Everything new is private to the class. I leave the bodies of the parts largely as they are, since rewriting their contents at the same time would make it harder to confirm that nothing moved.

A test should pin down the sequence. Building each scene and comparing the full walk of names, inactive objects included, with the walk from before would catch a misplaced panel. A second check should compare the world positions and box sizes of ground, player, crawler and tower, and that collectibleDetailBack on the depot and on all unlock overlays is the same Back button. Placing an extra tower on a raised floor would then cover the new freedom.

@@ -28,8 +28,8 @@
     /// </summary>
     static readonly List<GameObject> roots = new List<GameObject>();
     /// <summary>
-    /// Filled once by MakePrefabs and then only read by MainMenu and Level, which wire them into
-    /// the game's scripts.
+    /// Filled once by MakePrefabs and then only read by the methods that build the parts of
+    /// MainMenu and Level, which wire them into the game's scripts.
     /// </summary>
     static GameObject bulletPrefab, firePrefab, rocketPrefab, grenadePrefab, laserPrefab, rayPrefab, muzzlePrefab,
         explosionPrefab, listPrefab, unlockListPrefab, matPrefab, hpBarPrefab;
@@ -288,7 +288,44 @@
 
     // ---- scene MainMenu ----
 
+    /// <summary>
+    /// The scene's parts in the order they are built. It is also the order of roots and of the
+    /// canvas's children, and so the order in which Active gives the objects.
+    /// </summary>
     public static void MainMenu()
+    {
+        Managers();
+        Obj("EventSystem", null, typeof(EventSystem));
+        Pointer();
+        Obj("controller", null, typeof(detectControllerConnection));
+
+        // The canvas carries mainMenu and screenMode.
+        var canvas = Obj("canvas", null, typeof(RectTransform), typeof(mainMenu), typeof(screenMode));
+        // Of all the screens, only menu and loadingScreen start active. The menu's buttons point at
+        // the other screens, so FillMenu adds them last.
+        var menu = Panel("menu", canvas, true, typeof(setSelectedGameObject));
+        Text("title", menu, "MAIN MENU", true);
+        // gameVersion is added after Obj, so its gameManager field is set by hand.
+        Text("version", menu, "", true).AddComponent<gameVersion>().myGameManager = gm;
+        var loading = Loading(canvas);
+
+        // No player exists in this scene, so the dropdowns built by Settings get a null player.
+        var settings = Settings(canvas, menu, null);
+        var loadout = Loadout(canvas, menu);
+        // These two panels keep their place on the canvas here, but their contents refer to the
+        // material detail, so they are filled only after it is built.
+        var unlock = Panel("unlock", canvas, false);
+        var depot = Panel("depot", canvas, false, typeof(depotCollectible), typeof(setSelectedGameObject));
+        var scores = Scores(canvas, menu);
+        var detail = Detail(canvas, out var detailBack);
+
+        FillDepot(depot, menu, detail, detailBack);
+        FillUnlock(canvas, unlock, menu, detail, detailBack);
+        FillMenu(menu, loading, loadout, unlock, depot, scores, settings);
+    }
+
+    /// <summary>The AudioManager and the object with the six managers, filled from their data files.</summary>
+    static void Managers()
     {
         // The AudioManager is filled from data/AudioManager.json before the blank clips are put on
         // its entries.
@@ -319,39 +356,34 @@
                 "lg" or "ohlg" or "clg" => laserPrefab, _ => null
             };
         }
-
-        Obj("EventSystem", null, typeof(EventSystem));
+    }
+
+    /// <summary>The cursor object with blank textures for both of its colours.</summary>
+    static void Pointer()
+    {
         var c = Obj("cursor", null, typeof(cursor)).Get<cursor>();
         c.cursorDefault = new Texture2D(1, 1);
         c.cursorDefaultGreen = new Texture2D(1, 1);
         // There are eight blank loading frames for each cursor colour.
         c.cursorLoading = Enumerable.Range(0, 8).Select(i => new Texture2D(1, 1)).ToArray();
         c.cursorLoadingGreen = Enumerable.Range(0, 8).Select(i => new Texture2D(1, 1)).ToArray();
-        Obj("controller", null, typeof(detectControllerConnection));
-
-        // The canvas carries mainMenu and screenMode.
-        var canvas = Obj("canvas", null, typeof(RectTransform), typeof(mainMenu), typeof(screenMode));
-        // Of all the screens, only menu and loadingScreen start active.
-        var menu = Panel("menu", canvas, true, typeof(setSelectedGameObject));
-        Text("title", menu, "MAIN MENU", true);
-        // gameVersion is added after Obj, so its gameManager field is set by hand.
-        Text("version", menu, "", true).AddComponent<gameVersion>().myGameManager = gm;
-
+    }
+
+    /// <summary>The loading screen with its bar, logo and text; it starts active.</summary>
+    static GameObject Loading(GameObject canvas)
+    {
         var loading = Panel("loadingScreen", canvas, true, typeof(loadingScreen));
         var ls = loading.Get<loadingScreen>();
         // The loading bar gets only a RectTransform.
         ls.loadingBar = Obj("bar", loading, typeof(RectTransform));
         ls.logo = Obj("logo", loading, typeof(RectTransform), typeof(Image));
         Text("loadingText", loading, "Loading");
-
-        // No player exists in this scene, so the dropdowns built by Settings get a null player.
-        var settings = Settings(canvas, menu, null);
-        var loadout = Loadout(canvas, menu);
-        var unlock = Panel("unlock", canvas, false);
-        var depot = Panel("depot", canvas, false, typeof(depotCollectible), typeof(setSelectedGameObject));
-        var scores = Scores(canvas, menu);
-
-        // The material detail, shared by the depot and the unlock overlays; its Back shows whoever opened it.
+        return loading;
+    }
+
+    /// <summary>The material detail, shared by the depot and the unlock overlays; its Back shows whoever opened it.</summary>
+    static GameObject Detail(GameObject canvas, out GameObject back)
+    {
         var detail = Panel("collectibleDetail", canvas, false, typeof(collectibleDetail));
         // Each field of collectibleDetail is given its text or image object in turn.
         var cd = detail.Get<collectibleDetail>();
@@ -367,8 +399,13 @@
         Btn("Sell", detail, "Sell", cd.sellCollectible);
         // show is left null. The depot and every unlock overlay get this button as
         // collectibleDetailBack.
-        var detailBack = Nav("Back", detail, "Back", detail, null);
-
+        back = Nav("Back", detail, "Back", detail, null);
+        return detail;
+    }
+
+    /// <summary>The contents of the depot screen: its title, funds and material list, and the way back to the menu.</summary>
+    static void FillDepot(GameObject depot, GameObject menu, GameObject detail, GameObject detailBack)
+    {
         var dc = depot.Get<depotCollectible>();
         Text("depotTitle", depot, "Depot");
         dc.funds = Text("funds", depot);
@@ -378,7 +415,14 @@
         dc.collectibleDetail = detail;
         dc.collectibleDetailBack = detailBack;
         Nav("Back", depot, "Back", depot, menu);
-
+    }
+
+    /// <summary>
+    /// The contents of the unlock screen: one button a category. The unlockLoadout overlay that
+    /// each button opens is a child of the canvas, not of the unlock screen.
+    /// </summary>
+    static void FillUnlock(GameObject canvas, GameObject unlock, GameObject menu, GameObject detail, GameObject detailBack)
+    {
         Text("unlockTitle", unlock, "Unlock");
         // C# gives each foreach pass its own overlay and ul, so the lambdas below open the overlay
         // of their own category, not the last one built.
@@ -404,7 +448,12 @@
             Btn(name, unlock, name, () => unlock.SetActive(false), () => overlay.SetActive(true), ul.initUnlockLoadoutOverlay);
         }
         Nav("Back", unlock, "Back", unlock, menu);
-
+    }
+
+    /// <summary>The main menu's buttons, one for each screen it leads to.</summary>
+    static void FillMenu(GameObject menu, GameObject loading, GameObject loadout, GameObject unlock, GameObject depot,
+        GameObject scores, GameObject settings)
+    {
         // Play only hides the menu and shows the loading screen. It is kept so the menu can select
         // it.
         var play = Nav("Play", menu, "Play", menu, loading);
@@ -518,30 +567,50 @@
         // At z = -10 the camera sits in front of everything placed at z = 0.
         cam.transform.position = new Vector3(5f, 1f, -10f);
 
-        var ground = Obj("ground", null).At(0f, -1f);
+        // The parts are built in this order, which is also the order of roots and so of Active.
+        // Whatever stands on a floor is placed by its x and the height of that floor's top.
+        const float floor = 0f;
+        Ground(-30f, 30f, floor);
+        Hud(out var ammo, out var maxAmmo, out var hp, out var blood);
+        var player = Player(0f, floor, ammo, maxAmmo, hp, blood);
+        IngameMenu(player);
+        Crawler(-8f, floor);
+        Tower(12f, floor);
+    }
+
+    /// <summary>A stretch of floor from x = left to x = right with its top at the given height.</summary>
+    static void Ground(float left, float right, float top)
+    {
+        // The box is 2 units high, so its centre lies 1 below the top.
+        var ground = Obj("ground", null).At((left + right) / 2f, top - 1f);
         ground.tag = "Ground";
         ground.layer = LayerMask.NameToLayer("Ground");
-        // The 2-unit box at y = -1 puts the top of the floor at y = 0. At 60 wide, it runs from x
-        // = -30 to x = 30.
-        Box(ground, 60f, 2f);
-
+        Box(ground, right - left, 2f);
+    }
+
+    /// <summary>The HUD; the objects handed out are the ones that Player joins to the player's scripts.</summary>
+    static void Hud(out GameObject ammo, out GameObject maxAmmo, out GameObject hp, out GameObject blood)
+    {
         var hud = Obj("hud", null, typeof(RectTransform));
         Text("score", hud, "", true).AddComponent<score>().myGameManager = gm;
         Text("tooltip", hud).AddComponent<tooltip>().myGameManager = gm;
-        var ammo = Text("ammo", hud, "", true);
-        var maxAmmo = Text("maxAmmo", hud, "", true);
-        var hp = Obj("hp", hud, typeof(RectTransform));
-        var blood = Obj("blood", hud, typeof(RectTransform), typeof(CanvasGroup));
+        ammo = Text("ammo", hud, "", true);
+        maxAmmo = Text("maxAmmo", hud, "", true);
+        hp = Obj("hp", hud, typeof(RectTransform));
+        blood = Obj("blood", hud, typeof(RectTransform), typeof(CanvasGroup));
         // The blood overlay starts fully transparent.
         blood.Get<CanvasGroup>().alpha = 0f;
-
+    }
+
+    /// <summary>The player standing on a floor, with the fire arm, the crosshairs and the joins to the HUD's objects.</summary>
+    static GameObject Player(float x, float floor, GameObject ammo, GameObject maxAmmo, GameObject hp, GameObject blood)
+    {
         var player = Obj("player", null, typeof(Rigidbody2D), typeof(BoxCollider2D), typeof(playerHP), typeof(shoot),
-            typeof(playerdirection), typeof(playercontroller)).At(0f, 1f);
+            typeof(playerdirection), typeof(playercontroller)).At(x, floor + 1f);
         player.tag = "Player";
         // The player's linear drag is set to 10.
         player.Get<Rigidbody2D>().drag = 10f;
-        // The box is 2 high and centred at y = 1, so the player spans y = 0 to y = 2 and stands on
-        // the floor's top.
+        // The box is 2 high and centred 1 above the floor, so the player stands on the floor's top.
         Box(player, 1f, 2f);
         player.Get<playerdirection>().sprite = Obj("sprite", player, typeof(SpriteRenderer));
         // The trigger child is a 1.1×2.1 box, a little larger than the player's body.
@@ -565,7 +634,12 @@
         php.hpcontainer = hp;
         php.hpbar = hpBarPrefab;
         php.blood = blood;
-
+        return player;
+    }
+
+    /// <summary>The in-game menu: the pause panel with its settings, and the game over and level cleared panels.</summary>
+    static void IngameMenu(GameObject player)
+    {
         var menu = Obj("ingameMenu", null, typeof(RectTransform), typeof(ingameMenu));
         var im = menu.Get<ingameMenu>();
         // The pause panel starts inactive, and so do gameOver and gameWon below.
@@ -582,18 +656,34 @@
         Text("gameOverScore", im.gameOver).AddComponent<gameOverScore>().myGameManager = gm;
         im.gameWon = Panel("gameWon", menu, false);
         Text("gameWonText", im.gameWon, "Level cleared");
-
-        // A crawler walking the ground with its sensors, and a tower that shoots along the floor. The
-        // crawler's pivot is at its feet, which crawler1Move turns about at an edge; the groundCheck
-        // under its front foot still touches the side of the floor after that turn.
-        var crawler = Obj("crawler", null, typeof(Rigidbody2D), typeof(enemyHP), typeof(crawler1Move)).At(-8f, 0f);
-        crawler.tag = "Enemy";
-        // The 0.9-high box is raised by 0.45, so it spans y = 0 to y = 0.9 and the feet rest on
-        // the floor's top.
+    }
+
+    /// <summary>
+    /// What the enemies have in common: the tag, the health and the explosion. The types are the
+    /// enemy's components in the order they are added, and enemyHP must be one of them. The
+    /// collider is left to the caller, since every enemy has its own shape.
+    /// </summary>
+    static GameObject Enemy(string name, float x, float y, float health, params Type[] types)
+    {
+        var go = Obj(name, null, types).At(x, y);
+        go.tag = "Enemy";
+        var hp = go.Get<enemyHP>();
+        hp.health = health;
+        hp.explosion = explosionPrefab;
+        return go;
+    }
+
+    /// <summary>
+    /// A crawler walking the ground with its sensors. Its pivot is at its feet, which crawler1Move
+    /// turns about at an edge; the groundCheck under its front foot still touches the side of the
+    /// floor after that turn.
+    /// </summary>
+    static void Crawler(float x, float floor)
+    {
+        var crawler = Enemy("crawler", x, floor, 30f, typeof(Rigidbody2D), typeof(enemyHP), typeof(crawler1Move));
+        // The 0.9-high box is raised by 0.45, so its lower edge is at the pivot and the feet rest
+        // on the floor's top.
         Box(crawler, 1f, 0.9f).offset = new Vector2(0f, 0.45f);
-        // The crawler gets 30 health, and the tower below gets 100.
-        crawler.Get<enemyHP>().health = 30f;
-        crawler.Get<enemyHP>().explosion = explosionPrefab;
         var cm = crawler.Get<crawler1Move>();
         cm.enemy = crawler;
         // The front check sits 0.6 along -x, so the crawler faces -x as placed.
@@ -603,16 +693,17 @@
         // y = 0.
         cm.groundCheck = Obj("groundCheck", crawler, typeof(groundCheck)).At(-0.1f, -0.15f);
         Box(cm.groundCheck, 0.3f, 0.3f, true);
-
-        var tower = Obj("tower", null, typeof(enemyHP), typeof(tower1shoot)).At(12f, 1.5f);
-        tower.tag = "Enemy";
-        // The 3-high box centred at y = 1.5 spans y = 0 to y = 3, standing on the floor.
+    }
+
+    /// <summary>A tower that stands on a floor and shoots along it.</summary>
+    static void Tower(float x, float floor)
+    {
+        // The 3-high box is centred on the pivot, so the pivot lies 1.5 above the floor.
+        var tower = Enemy("tower", x, floor + 1.5f, 100f, typeof(enemyHP), typeof(tower1shoot));
         Box(tower, 1f, 3f);
-        tower.Get<enemyHP>().health = 100f;
-        tower.Get<enemyHP>().explosion = explosionPrefab;
         var ts = tower.Get<tower1shoot>();
-        // In world space the fire point lands at (11.4, 1) and the target point at (10, 1): 1.4
-        // units apart along -x, both at height 1.
+        // Half a unit below the pivot, both points are 1 above the floor. The target point is 1.4
+        // units from the fire point along -x.
         ts.firePoint = Obj("firePoint", tower).At(-0.6f, -0.5f);
         ts.targetPoint = Obj("targetPoint", tower).At(-2f, -0.5f);
         // The tower fires the same bullet prefab as the player's default gun.
